The recommended exercise minutes do not follow a dog's age sensibly. A small breed with a 60-minute goal gets 35 minutes at seven months and the full 60 at eight, simply because the puppy stage ends. At the other end of life, a breed whose goal is under 30 minutes is told to do more as it grows old. Minutes should keep growing at the puppy pace after coming of age until the breed goal is reached, overweight young dogs included, and old age should never raise them. Life stages, and the easing towards 30 for more active breeds, must stay as they are.

GuidelineAndStage answers two questions in one chain of branches: which life stage the dog is in, and how many minutes it should get. Each branch sets both. That coupling is why the minutes behave oddly around stage boundaries, since crossing a boundary swaps one formula for another and nothing makes the two formulas agree where they meet.

The first bad boundary is coming of age. A puppy gets the smaller of the breed goal and five minutes per month of age. Once ageInMonths is no longer below comingOfAgeInMonths, that limit vanishes and recommendationInMinutes keeps its starting value, the full breed goal. For a small breed coming of age at 8 months with a goal of 60, month seven gives min(60, 35) = 35 and month eight gives 60. The dog is a month older and is asked for 25 more minutes, which defeats the gradual build-up the puppy rule exists for.

The jump gets worse with an active breed. A medium breed comes of age at 12 months, so with a goal of 120 it goes from 55 minutes at eleven months to 120 at twelve. A large breed has until 18 months, so its puppy limit has already reached 85 by month seventeen and most goals are probably met before the stage changes. The defect therefore falls mainly on small and medium dogs.

The second problem is in the senior branch. It moves linearly from the breed goal to 30 over the 24 months before the minimum lifespan, then stays at a flat 30. That is sensible when the goal is above 30. When it is below, the same formula climbs, and the present comment says as much. With a goal of 20 and a minimum lifespan of 10 years, age 108 months gives 20 + 0.5 × (30 − 20) = 25, and age 120 gives 30. A very old dog is asked for half as much again as it was in its prime.

Both faults have the same shape, so I treat them together: the minutes should be one curve over age, rising to the breed goal, holding there, and then easing down or staying put. The stage is a separate label. I split the method along that line, with one helper that decides the stage and others that work out the minutes, and GuidelineAndStage combines them.

For the rising part, I considered adding a special case for young adults between coming of age and the month when the goal is reached. That would need the same limit repeated in the adult path and again in the obese path, because a young overweight dog lands there instead. It is simpler to apply the growth limit first at every age and let the stage adjust the result afterwards. The puppy stage then needs no formula of its own, because the growth limit is exactly what it computes today, including the rule that ages of 0 or less count as one month.

With that, the small breed with a goal of 60 gets 35 at seven months, 40 at eight, 45 at nine and 60 from twelve months on. Its stage still becomes Adult at eight months, or Obese if it is heavy enough. The medium breed with a goal of 120 gets 60 at twelve months and reaches 120 at twenty-four. That is a longer ramp than before, but it is the same five minutes a month the puppy rule already uses, so I do not introduce a second rate.

Applying the limit at every age could in principle reach into the senior window. For a minimum lifespan of 6 years the window opens at 48 months, where the limit is already 240 minutes, so I expect no real breed goal to be held back there. If breed data ever contained such a combination, starting the easing from the limited value would still be the reasonable result, so I add no exception for it.

For the falling part, the target becomes the smaller of the starting minutes and 30. When the starting value is above 30 the arithmetic is what it is now: 60 at 108 months with a ten-year minimum still gives 45. When the starting value is 20 the difference is zero and the result stays 20 throughout. I also cap the gradient at 1, so one expression covers both the window and the time after the minimum lifespan, and the separate flat-30 branch is no longer needed. At a gradient of 1 a goal of 60 comes out as 60 + (30 − 60) = 30, the value it gets today.

An alternative would be to leave the interpolation alone and clamp its result to the breed goal afterwards. That gives the same numbers, but it hides the intent: the reader would see a formula heading for 30 and then a correction. Choosing the right end point up front says directly that 30 is a ceiling for old dogs and not a target for all of them. The comment on EXERCISE_GUIDELINE_FOR_A_VERY_SENIOR_DOG should say so too.

The stage decision has to come out exactly as it does now. The order is still puppy, then senior, then obese, then adult, so weight never matters for a puppy or a senior dog. The senior test becomes whether the number of months into the window is zero or more, which is the present comparison rearranged. With a ten-year minimum, 96 months gives 0 and is Senior, while 95 gives −1 and is not. I return that count as a double so that it works for whole or fractional lifespans and so that dividing by 24 does not truncate.

Some supporting text and names have to follow. MINUTES_PER_MONTH_OF_PUPPY_AGE is private and now governs young adults too, so it loses the puppy in its name. The local monthsInAYear moves up to a constant beside the others. The remark that the Obese branch only sets the stage is no longer true, because that branch now only touches the minutes. GetAdultGuideline keeps returning the plain breed goal, and its comment should mention that growth and senior easing are skipped along with the rounding.

The public signatures stay as they are and the override is still handed on to the result, so existing calls keep compiling. What a caller can notice is lower minutes for dogs past coming of age that have not yet grown into their goal, and lower minutes for senior dogs whose breed goal is under 30. The rounding to a multiple of five still comes last, so a goal of 28 can still appear as 30. That is rounding, not ageing, and I leave it alone.

Tests should pin both boundaries. For a small breed with a goal of 60 I would check 7, 8, 11, 12 and 13 months, expecting 35, 40, 55, 60 and 60, and repeat month eight with an overweight dog to confirm Obese with 40. For a ten-year minimum lifespan I would check goals of 60 and 20 at 95, 96, 108, 120 and 150 months: the first gives 60, 60, 45, 30 and 30, the second 20 every time, with the stage turning Senior at 96 in both cases.

@@ -1,9 +1,10 @@
 /*
  * Works out a dog's daily exercise recommendation in minutes and a life stage from its age in
  * months, weight in kilograms and breed data. GetGuideline derives those inputs from a Dog and a
- * date and hands them to GuidelineAndStage. GuidelineAndStage picks the stage using GetComingOfAge
- * and the breed's lifespan and weight ranges, adjusts the breed's daily goal, and rounds the
- * result to a multiple of five. GetAdultGuideline skips all of this and returns the breed goal
+ * date and hands them to GuidelineAndStage. GuidelineAndStage decides two things separately: the
+ * stage, from GetComingOfAge and the breed's lifespan and weight ranges, and the minutes, which
+ * grow with age up to the breed's daily goal and ease off again in the senior stage. It rounds the
+ * minutes to a multiple of five. GetAdultGuideline skips all of this and returns the breed goal
  * unrounded.
  */
 using System;
@@ -24,17 +25,21 @@
         public const int SMALL_DOG_THRESHOLD = 11;
         public const int LARGE_DOG_THRESHOLD = 41;
 
+        private const int MONTHS_IN_A_YEAR = 12;
+
         private const int COMING_OF_AGE_SMALL_DOG = 8;
         private const int COMING_OF_AGE_MEDIUM_DOG = 12;
         private const int COMING_OF_AGE_LARGE_DOG = 18;
 
         /// <summary>
-        /// Puppy minutes grow by five per month of age and are capped by the breed goal.
-        /// </summary>
-        private const int MINUTES_PER_MONTH_OF_PUPPY_AGE = 5;
-
-        /// <summary>
-        /// The senior stage begins this many months before the breed's minimum lifespan.
+        /// A young dog's minutes grow by five per month of age and are capped by the breed goal.
+        /// The growth carries on after the puppy stage until that goal is reached.
+        /// </summary>
+        private const int MINUTES_PER_MONTH_OF_AGE = 5;
+
+        /// <summary>
+        /// The senior stage begins this many months before the breed's minimum lifespan. The
+        /// minutes ease off over the same months.
         /// </summary>
         private const int SENIOR_MONTHS_BEFORE_EARLY_DEMISE = 24;
 
@@ -45,10 +50,14 @@
         public const double MAXIMUM_WEIGHT_MULTIPLIER = 1.2;
 
         /// <summary>
-        /// At 1.0 the Obese branch leaves the minutes unchanged and only sets the stage.
+        /// At 1.0 the minutes of an Obese dog are left unchanged.
         /// </summary>
         private const double EXERCISE_MULTIPLIER_FOR_OBESE_DOG = 1.0;
 
+        /// <summary>
+        /// The most a dog past its breed's minimum lifespan is asked to do. A breed whose goal is
+        /// lower than this keeps its own goal.
+        /// </summary>
         private const int EXERCISE_GUIDELINE_FOR_A_VERY_SENIOR_DOG = 30;
 
         public static ExerciseGuidelineResult GetAdultGuideline(Dog dog)
@@ -61,7 +70,8 @@
             var lifeStage = LifeStage.Adult;
 
             // The stage is fixed to Adult and the override is passed as default. The breed goal is
-            // returned without the five-minute rounding that GuidelineAndStage applies.
+            // returned without the growth limit, the senior easing and the five-minute rounding
+            // that GuidelineAndStage applies.
             return new ExerciseGuidelineResult(dog.Breed.DailyExerciseGoalInMinutes, lifeStage, default);
         }
 
@@ -92,6 +102,10 @@
                 overriddenActivityGoalInMinutes);
         }
 
+        /// <summary>
+        /// Combines the life stage with the minutes for the dog's age. Reaching the next stage
+        /// never makes the minutes jump, and old age never raises them.
+        /// </summary>
         public static ExerciseGuidelineResult GuidelineAndStage(
             int ageInMonths,
             double weight,
@@ -103,62 +117,18 @@
                 throw new ArgumentNullException(nameof(breed));
             }
 
-            var lifeStage = LifeStage.Adult;
-            var recommendationInMinutes = breed.DailyExerciseGoalInMinutes;
-
-            var comingOfAgeInMonths = GetComingOfAge(breed);
-
-            var monthsInAYear = 12;
-
-            // Branch order matters: a dog young enough to be a puppy, or old enough to be senior,
-            // is never marked Obese, whatever its weight.
-            if (ageInMonths < comingOfAgeInMonths)
-            {
-                lifeStage = LifeStage.Puppy;
-
-                // Example: a medium breed (coming of age at 12 months), age 4 months, breed goal
-                // 60 gives min(60, 4 × 5) = 20. Ages of 0 or less are treated as 1 month, giving
-                // 5.
-                recommendationInMinutes =
-                    Math.Min(
-                        recommendationInMinutes,
-                        Math.Max(ageInMonths, 1) * MINUTES_PER_MONTH_OF_PUPPY_AGE);
-            }
-            else if (ageInMonths >=
-                     breed.LifespanRangeInYears.Minimum * monthsInAYear - SENIOR_MONTHS_BEFORE_EARLY_DEMISE)
-            {
-                // The senior window opens 24 months before the minimum lifespan; with a 10-year
-                // minimum that is at 96 months.
-                lifeStage = LifeStage.Senior;
-
-                // In that example, at 120 months or more the goal becomes a flat 30 minutes.
-                if (ageInMonths >= breed.LifespanRangeInYears.Minimum * monthsInAYear)
-                {
-                    recommendationInMinutes = EXERCISE_GUIDELINE_FOR_A_VERY_SENIOR_DOG;
-                }
-                else
-                {
-                    // Moves linearly from the breed goal at the start of the window toward 30 at
-                    // its end. Example: minimum lifespan 10 years, age 108 months: 108 − 120 + 24
-                    // = 12 months in, coefficient 0.5, and a goal of 60 becomes 60 + 0.5 × (30 −
-                    // 60) = 45. A goal below 30 rises toward 30 instead.
-                    var monthsIntoSeniorWindow = ageInMonths -
-                              breed.LifespanRangeInYears.Minimum * monthsInAYear +
-                              SENIOR_MONTHS_BEFORE_EARLY_DEMISE;
-
-                    var gradientCoefficient = monthsIntoSeniorWindow / (double)SENIOR_MONTHS_BEFORE_EARLY_DEMISE;
-
-                    recommendationInMinutes =
-                        (int)
-                        Math.Round(
-                            recommendationInMinutes +
-                            gradientCoefficient * (EXERCISE_GUIDELINE_FOR_A_VERY_SENIOR_DOG - recommendationInMinutes));
-                }
-            }
-            else if (weight >= MAXIMUM_WEIGHT_MULTIPLIER * breed.WeightRangeInKg.Maximum)
-            {
-                lifeStage = LifeStage.Obese;
-
+            var lifeStage = GetLifeStage(ageInMonths, weight, breed);
+
+            // The growth limit comes first and applies in every stage, so a dog that has just come
+            // of age carries on from its puppy minutes.
+            var recommendationInMinutes = GetMinutesAllowedByGrowth(ageInMonths, breed);
+
+            if (lifeStage == LifeStage.Senior)
+            {
+                recommendationInMinutes = GetSeniorMinutes(recommendationInMinutes, ageInMonths, breed);
+            }
+            else if (lifeStage == LifeStage.Obese)
+            {
                 recommendationInMinutes = (int)Math.Round(EXERCISE_MULTIPLIER_FOR_OBESE_DOG * recommendationInMinutes);
             }
 
@@ -171,6 +141,65 @@
             return new ExerciseGuidelineResult(recommendationInMinutes, lifeStage, overridenGoal);
         }
 
+        private static LifeStage GetLifeStage(int ageInMonths, double weight, DogBreed breed)
+        {
+            // Order matters: a dog young enough to be a puppy, or old enough to be senior, is never
+            // marked Obese, whatever its weight.
+            if (ageInMonths < GetComingOfAge(breed))
+            {
+                return LifeStage.Puppy;
+            }
+
+            if (GetMonthsIntoSeniorWindow(ageInMonths, breed) >= 0)
+            {
+                return LifeStage.Senior;
+            }
+
+            if (weight >= MAXIMUM_WEIGHT_MULTIPLIER * breed.WeightRangeInKg.Maximum)
+            {
+                return LifeStage.Obese;
+            }
+
+            return LifeStage.Adult;
+        }
+
+        private static int GetMinutesAllowedByGrowth(int ageInMonths, DogBreed breed)
+        {
+            // Example: breed goal 60 gives min(60, 4 × 5) = 20 at 4 months and the full 60 from 12
+            // months on. Ages of 0 or less are treated as 1 month, giving 5.
+            return Math.Min(
+                breed.DailyExerciseGoalInMinutes,
+                Math.Max(ageInMonths, 1) * MINUTES_PER_MONTH_OF_AGE);
+        }
+
+        private static double GetMonthsIntoSeniorWindow(int ageInMonths, DogBreed breed)
+        {
+            // Negative before the window opens. With a 10-year minimum lifespan, 96 months gives 0
+            // and 108 months gives 108 − 120 + 24 = 12.
+            return ageInMonths -
+                   breed.LifespanRangeInYears.Minimum * MONTHS_IN_A_YEAR +
+                   SENIOR_MONTHS_BEFORE_EARLY_DEMISE;
+        }
+
+        private static int GetSeniorMinutes(int minutesBeforeEasing, int ageInMonths, DogBreed breed)
+        {
+            // Minutes that are already below 30 stay where they are instead of rising to 30.
+            var minutesAfterEasing = Math.Min(minutesBeforeEasing, EXERCISE_GUIDELINE_FOR_A_VERY_SENIOR_DOG);
+
+            // Moves linearly through the window and stays at 1 from the minimum lifespan on.
+            // Example: halfway through, 60 becomes 60 + 0.5 × (30 − 60) = 45.
+            var gradientCoefficient = Math.Min(
+                GetMonthsIntoSeniorWindow(ageInMonths, breed) / SENIOR_MONTHS_BEFORE_EARLY_DEMISE,
+                1.0);
+
+            return (int)Math.Round(
+                minutesBeforeEasing +
+                gradientCoefficient * (minutesAfterEasing - minutesBeforeEasing));
+        }
+
+        /// <summary>
+        /// The age in months at which the puppy stage ends. The minutes may still be growing then.
+        /// </summary>
         public static int GetComingOfAge(DogBreed breed)
         {
             if (breed == null)
